Loading a full snapshot through InsertOrReplace wastes most of its work. When the master table is still empty, every entity is first sent as an update that cannot match a row, and only then inserted. Related tables are also asked to clean up for an empty list of entities.

A first full load should go straight to inserting, and related tables should be asked to clean up only when some entity already had a row. Delta loads must keep updating, replacing and inserting as now, and single-entity calls should not become more expensive. The documentation should describe both modes.

InsertOrReplace has one strategy for every input. It prepares an Update command from the first entity, assigns parameters and executes it for each entity in turn, and treats a result of exactly 1 as proof that the row was there. Everything else goes into entitiesToInsert, which is then written with one InsertBatch call. That is a sensible way to merge a delta into a populated table, because the update both does the work and tells me which rows are new.

It is a poor way to fill an empty table. With no rows stored, no update can affect one, so each execution only confirms something that was already true before the loop started. The cost grows with the size of the snapshot, which is exactly the case where the input is largest. The documentation on the related table accessors already treats a full load as a separate mode, with one clean-up and one insert per related table, but the master table code makes no such distinction.

Take a snapshot of 500 entities arriving at an empty table. Under the present lines ExecuteNonQuery runs 500 times and never returns 1, updatedEntities stays empty, all 500 entities land in entitiesToInsert, and each related accessor receives DeleteForMasterEntities with an empty list before its insert. Under the new lines there is one read that finds no row, all 500 entities are copied into entitiesToInsert, and the same InsertBatch follows. The 500 updates and the empty clean-up calls are gone.

The important property is that the batch is the same in both cases. On an empty table the old loop puts every entity into entitiesToInsert in input order, and AddRange does precisely that. If the input happens to contain the same entity twice, both occurrences reach the batch today and both still reach it afterwards, so whatever the database says about such input does not change. I am not trying to repair duplicates here.

I want the method itself to recognise the situation. The alternative is a separate entry point or a flag for full loads, but then each caller has to know the state of the table and choose correctly, and a wrong choice would turn into failed inserts. The table can answer the question cheaply, so existing calls benefit without being touched.

For the check I read at most one row with Take(1) and look at whether anything came back. Counting the table would answer the same question, but it may have to walk all the rows, and that would be paid on each delta against a large table. Loading the stored keys to divide the input in memory would remove more updates, but it needs to know what the key of TEntity is, and it makes a small delta pay for the whole table.

The check is not free, so it should not run where it cannot pay off. For a single entity, the update is one statement and so is the probe; probing first could only match the present cost at best, and would add a statement whenever the table is populated. MinEntityCountForFullLoad is therefore 2: one entity goes straight to the update path, and from two entities onwards a single read can replace at least two updates.

A delta example shows the other side. Suppose A and B are stored and C is new. Today three updates run, A and B go to updatedEntities, C goes to the batch, and related rows are deleted for A and B. With the new lines the probe returns one row, so the same three updates run with the same outcome. The price is one extra single-row read per call, which I accept because it does not grow with the input.

The update loop moves into UpdateStoredEntities with its logic intact, including the comparison with 1 and the remark about @@IDENTITY. Keeping it inline under an else branch would work too, but it would bury the choice between the two modes inside nested blocks. The assumption that the first object reflects all the others stays as well, and I state it in the documentation of the extracted method, where it belongs.

The clean-up of related tables needs its own condition. I could tie it to the full load check, but the real criterion is whether updatedEntities holds anything. A delta made up only of new entities has nothing to clean either, and a single new entity never goes through the probe at all. Testing the count covers all three situations with one rule, and the deletes still finish before any related row is inserted.

That condition is the one thing a related accessor can notice: it is no longer called with an empty list. An accessor asked to delete rows for no entities should probably do nothing, but the concrete implementations still have to be checked for any that use the call for something else, such as preparing state for the insert that follows. If one does, that work belongs in its insert.

Concurrency deserves a thought. Another connection could add a row between the probe and the batch, and the insert could then collide. The present code has the same window between an update that finds nothing and the later insert, so this is not a new kind of failure, though the window is placed differently. These operations probably run inside a transaction owned by the caller, and I leave isolation there.

The comments have to follow the behaviour. The description of delta loading speaks of a Load, Delete, Insert sequence for each changed entity, which does not match what InsertOrReplace does, so I rewrite it around update, clean-up and insert. The class and method summaries gain the rule that an empty master table switches to plain insertion, and the note on empty input should also say that the table is not queried in that case.

Tests should pin down the statements as well as the final rows. For several entities and an empty table, no update should be executed, no related clean-up requested, and all master and related rows should be present. For a mix of stored and new entities, the stored ones should be updated and only their related rows replaced. One new entity on an empty table should still go through the update path, and a delta of only new entities on a populated table should insert everything without asking for a clean-up.

@@ -12,6 +12,10 @@
 {
     /// <summary>
     /// Базовый класс для главных таблиц фронт-сущностей (т.е. прямых таблиц-реализаций, с суффиксом <see cref="Server"/>), реализующий доступ к базе бехейвора.
+    /// Запись сущностей работает в двух режимах:
+    /// полная загрузка (главная таблица пуста) - все сущности сразу вставляются одним пакетом;
+    /// дельта (в главной таблице уже есть записи) - существующие записи обновляются, недостающие вставляются.
+    /// Режим определяется автоматически по состоянию главной таблицы, вызывающему коду знать о нём не нужно.
     /// </summary>
     internal abstract class BaseMasterTableEntityDataAccessor<TEntity> where TEntity : FrontEntity
     {
@@ -19,13 +23,21 @@
         /// <c>true</c>, если бехейвор поддерживает полное удаление сущности из БД.
         /// </summary>
         protected abstract bool SupportDelete { get; }
+
+        /// <summary>
+        /// Минимальное количество сущностей, при котором имеет смысл проверять, пуста ли главная таблица.
+        /// Для одной сущности проверка стоит столько же, сколько и сама попытка обновления.
+        /// </summary>
+        private const int MinEntityCountForFullLoad = 2;
 
         /// <summary>
         /// Создает объекты доступа к зависимым таблицам для указанного объекта соединения с БД.
         /// Далее, если БД загружается полностью (снапшот), то в первую очередь вызываются DeleteFromBackupStorageForMasterEntity, т.е. сразу все зависимые таблицы чистятся от ВСЕГО содержимого.
         /// После этого InsertForMasterEntities - сразу все зависимые таблицы заполняются содержимым всех (!) сущностей из главной таблицы.
         /// Таким образом, каждая главная таблица DA проводит ровно одну операцию очистки и ровно одну операцию вставки в каждой зависимой таблице.
-        /// Если же загружается только дельта (т.е. снепшот не первый и записей в БД много), то имеет место последовательность Load - Delete - Insert для каждой изменившейся сущности.
+        /// Если же загружается только дельта (т.е. снепшот не первый и записей в БД много), то сначала обновляются существующие записи главной таблицы и вставляются новые,
+        /// затем зависимые таблицы чистятся только для обновлённых сущностей, и после этого заполняются для всех переданных сущностей.
+        /// Если ни одной из переданных сущностей в главной таблице не было, то DeleteForMasterEntities не вызывается вовсе.
         /// В этом случае производительность будет определятся производительностью конкретных реализаций таких методов у зависимых таблиц.
         /// </summary>
         /// <param name="db">БД</param>
@@ -65,7 +77,9 @@
         }
 
         /// <summary>
-        /// Записывает указанные сущности в БД
+        /// Записывает указанные сущности в БД.
+        /// Если главная таблица пуста, то сущности вставляются сразу, без попыток обновить несуществующие записи.
+        /// Иначе существующие записи обновляются, а недостающие вставляются.
         /// </summary>
         /// <param name="entities"></param>
         /// <param name="db">БД</param>
@@ -80,7 +94,8 @@
                 throw new ArgumentNullException("db");
             }
             var entityList = entities.ToList();
-            // An empty input returns before any accessors or commands are created.
+            // An empty input returns before the master table is queried and before any accessors
+            // or commands are created.
             if (entityList.Count == 0) //Обычное явление для дельта-синка
             {
                 return;
@@ -92,35 +107,33 @@
                 var relatedTableDataAccessors = CreateRelatedTableDataAccessors(db).ToList();
                 var updatedEntities = new List<TEntity>();
                 var entitiesToInsert = new List<TEntity>();
-                // The Update command is prepared from the first entity, so every entity in the
-                // list must have the same mapping.
-                db.SetCommand(entityList[0], "Update"); //считается, что первый объект отражает все остальные
-                for (int i = 0; i < entityList.Count; i++)
-                {
-                    db.AssignParameterValues(entityList[i]);
-                    //Единичка, потому что ручное обновление НЕ переопределяет @@IDENTITY
-                    if (db.ExecuteNonQuery() == 1)
+                if (IsFullLoad(entityList, db))
+                {
+                    // An empty master table has nothing to update, so the whole input is new.
+                    entitiesToInsert.AddRange(entityList);
+                }
+                else
+                {
+                    UpdateStoredEntities(entityList, updatedEntities, entitiesToInsert, db);
+                }
+                if (entitiesToInsert.Count > 0)
+                {
+                    // New rows are inserted as one batch after all updates have run. In a full load
+                    // there are no updates and the batch is the whole input.
+                    db.InsertBatch(entitiesToInsert);
+                }
+
+                //Удаление в зависимых таблицах
+                // Related rows are deleted only for entities that already existed, because new
+                // entities have none yet. Without such entities there is nothing to clean up.
+                if (updatedEntities.Count > 0)
+                {
+                    foreach (var relatedTableDataAccessor in relatedTableDataAccessors)
                     {
-                        updatedEntities.Add(entityList[i]);
+                        // All deletes run before any insert so that fresh related rows are not
+                        // wiped out.
+                        relatedTableDataAccessor.DeleteForMasterEntities(updatedEntities);
                     }
-                    else
-                    {
-                        entitiesToInsert.Add(entityList[i]);
-                    }
-                }
-                if (entitiesToInsert.Count > 0)
-                {
-                    // New rows are inserted as one batch after all updates have run.
-                    db.InsertBatch(entitiesToInsert);
-                }
-
-                //Удаление в зависимых таблицах
-                foreach (var relatedTableDataAccessor in relatedTableDataAccessors)
-                {
-                    // Related rows are deleted only for entities that already existed, because new
-                    // entities have none yet. All deletes run before any insert so that fresh
-                    // related rows are not wiped out.
-                    relatedTableDataAccessor.DeleteForMasterEntities(updatedEntities);
                 }
                 //Вставка в зависимые таблицы
                 foreach (var relatedTableDataAccessor in relatedTableDataAccessors)
@@ -190,6 +203,50 @@
             }
         }
 
+        /// <summary>
+        /// Определяет, является ли запись сущностей полной загрузкой, т.е. пуста ли главная таблица.
+        /// </summary>
+        /// <param name="entityList">Записываемые сущности</param>
+        /// <param name="db">БД</param>
+        /// <returns><c>true</c>, если все сущности можно вставлять без попытки обновления</returns>
+        private static bool IsFullLoad(List<TEntity> entityList, CashServerDbManager db)
+        {
+            if (entityList.Count < MinEntityCountForFullLoad)
+            {
+                return false;
+            }
+            // One row is enough to know that the table is not empty, so a delta load pays for
+            // a single short query regardless of the table size.
+            return db.GetTable<TEntity>().Take(1).ToList().Count == 0;
+        }
+
+        /// <summary>
+        /// Обновляет записи главной таблицы и раскладывает сущности по двум спискам: обновлённые и отсутствующие в таблице.
+        /// Порядок сущностей в обоих списках такой же, как во входном.
+        /// Команда готовится по первой сущности, поэтому маппинг у всех сущностей должен быть одинаковым.
+        /// </summary>
+        /// <param name="entityList">Записываемые сущности, хотя бы одна</param>
+        /// <param name="updatedEntities">Список, в который добавляются обновлённые сущности</param>
+        /// <param name="missingEntities">Список, в который добавляются сущности, которых нет в таблице</param>
+        /// <param name="db">БД</param>
+        private static void UpdateStoredEntities(List<TEntity> entityList, List<TEntity> updatedEntities, List<TEntity> missingEntities, CashServerDbManager db)
+        {
+            db.SetCommand(entityList[0], "Update"); //считается, что первый объект отражает все остальные
+            foreach (var entity in entityList)
+            {
+                db.AssignParameterValues(entity);
+                //Единичка, потому что ручное обновление НЕ переопределяет @@IDENTITY
+                if (db.ExecuteNonQuery() == 1)
+                {
+                    updatedEntities.Add(entity);
+                }
+                else
+                {
+                    missingEntities.Add(entity);
+                }
+            }
+        }
+
         private static readonly ILog Log = Framework.Common.LogFactory.Instance.GetLogger(typeof(BaseMasterTableEntityDataAccessor<TEntity>));
     }
 }
